Saving the options dialog can fail halfway. If the export folder cannot be created (a missing drive, no permission, an invalid path), the encrypted connection string is already saved. The error then escapes unhandled, leaving the settings half written. Picking an INI whose values cannot be read or decrypted also fails this way, and it can leave the INI path and the fields mixed between two files. Both cases should show a clear message and leave everything as it was.

In BtnGravar_Click, once TestarConexao accepts the values, the method first stores the encrypted connection string with SetSetting("ConnectionString", ...). Only then does it make sure the export folder exists with Directory.CreateDirectory. That call throws for a drive that does not exist, a folder the user cannot write to, or a path with illegal characters. Nothing around it catches the exception. For a path like "Z:\Export" on a machine without a Z: drive, the new connection string is already stored when the exception escapes. CaminhoExportacao, the INI and the reconnect are never reached, and the user gets a generic unhandled-exception dialog instead of a message about the folder. This breaks the method's own promise of "check, test, persist, reconnect": the settings end up partly persisted.

The fix is to ensure the folder exists before anything is persisted, and to guard only that step. If it throws, I show an "Erro" message box in the same style as the other failures in this method. The message names the folder and gives the exception text. Then I return, with no setting written and the dialog still open for a different path. I could instead wrap the whole save block in one try/catch, as FormOptions_Load does. That would still leave the connection string written, though, and would hide which step failed. Moving the folder step ahead of the first SetSetting keeps the rule that nothing is stored unless every precondition holds. I leave conectadoBanco alone on this path: the connection test just succeeded and no stored value has changed, so there is nothing to withdraw.

BtnLocalizarConfig_Click has the same weakness in a smaller form. It sets txtCaminhoConfigIni.Text to the chosen file first, then reads and decrypts each value straight into its text box. If LerINI or DescriptografaSenha throws partway, the exception escapes. That could happen with a locked file or a value that does not decrypt cleanly, which is probably possible for a hand-edited INI. By then the INI box already points at the new file while some fields still hold the old values. A later Gravar would write the old credentials into the newly chosen INI. I read all four values into locals first and assign the path and fields only after every read succeeds. Any exception goes to a message that names the file and includes GetExceptionInfo(ex, "BtnLocalizarConfig_Click"), the same helper the load handler uses. The reads pass filePath directly, which is the value the box held before, so the results for a good file are unchanged.

Edge cases: if the export folder already exists, Directory.Exists short-circuits and behaviour is identical to today. The trimmed path used for creation is the same one stored under CaminhoExportacao afterwards. For the INI browse, a cancelled dialog still does nothing. A file with empty keys still yields whatever DescriptografaSenha returns for an empty string, exactly as before.

A test should pin down two things. Saving with a valid connection and an uncreatable folder must leave ConnectionString and CaminhoExportacao at their prior values and must not set DialogResult to OK. Choosing an unreadable INI must leave txtCaminhoConfigIni and the four fields unchanged.

@@ -106,13 +106,25 @@
             // Only a connection that opens with these exact values lets any setting be saved.
             if (Models.Funcoes.TestarConexao(builder))
             {
+                // Garante existência do path de exportação. This runs before anything is stored,
+                // so a folder that cannot be created leaves every setting as it was.
+                try
+                {
+                    if (!global::System.IO.Directory.Exists(txtPath.Text.Trim()))
+                        global::System.IO.Directory.CreateDirectory(txtPath.Text.Trim());
+                }
+                catch (Exception ex)
+                {
+                    global::System.Windows.Forms.MessageBox.Show("Não foi possível criar o caminho de exportação \"" + txtPath.Text.Trim() + "\". Nenhuma configuração foi salva.\n" + ex.Message,
+                        "Erro",
+                        global::System.Windows.Forms.MessageBoxButtons.OK,
+                        global::System.Windows.Forms.MessageBoxIcon.Hand);
+                    return;
+                }
+
                 // The connection string is encrypted before it is stored under the
                 // ConnectionString key.
                 Models.Funcoes.SetSetting("ConnectionString", Models.Funcoes.CryptConexao(builder.ConnectionString));
-
-                // Garante existência do path de exportação
-                if (!global::System.IO.Directory.Exists(txtPath.Text.Trim()))
-                    global::System.IO.Directory.CreateDirectory(txtPath.Text.Trim());
 
                 Models.Funcoes.SetSetting("CaminhoExportacao", txtPath.Text.Trim());
 
@@ -242,11 +254,27 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 var filePath = openFileDialog.FileName;
-                txtCaminhoConfigIni.Text = filePath;
-                txtServidor.Text = Models.Funcoes.DescriptografaSenha(Models.Funcoes.LerINI(txtCaminhoConfigIni.Text, "Banco de Dados", "Servidor", "").Trim().Replace("\\SQLEXPRESS", "").Replace("$#", ""));
-                txtBanco.Text = Models.Funcoes.DescriptografaSenha(Models.Funcoes.LerINI(txtCaminhoConfigIni.Text, "Banco de Dados", "Banco", "").Trim().Replace("$#", ""));
-                txtUsuario.Text = Models.Funcoes.DescriptografaSenha(Models.Funcoes.LerINI(txtCaminhoConfigIni.Text, "Banco de Dados", "Usuário", "").Trim().Replace("$#", ""));
-                txtSenha.Text = Models.Funcoes.DescriptografaSenha(Models.Funcoes.LerINI(txtCaminhoConfigIni.Text, "Banco de Dados", "Senha", "").Trim().Replace("$#", ""));
+                // All values are read first, so a failure leaves the INI path and the fields
+                // exactly as they were.
+                try
+                {
+                    var servidor = Models.Funcoes.DescriptografaSenha(Models.Funcoes.LerINI(filePath, "Banco de Dados", "Servidor", "").Trim().Replace("\\SQLEXPRESS", "").Replace("$#", ""));
+                    var banco = Models.Funcoes.DescriptografaSenha(Models.Funcoes.LerINI(filePath, "Banco de Dados", "Banco", "").Trim().Replace("$#", ""));
+                    var usuario = Models.Funcoes.DescriptografaSenha(Models.Funcoes.LerINI(filePath, "Banco de Dados", "Usuário", "").Trim().Replace("$#", ""));
+                    var senha = Models.Funcoes.DescriptografaSenha(Models.Funcoes.LerINI(filePath, "Banco de Dados", "Senha", "").Trim().Replace("$#", ""));
+
+                    txtCaminhoConfigIni.Text = filePath;
+                    txtServidor.Text = servidor;
+                    txtBanco.Text = banco;
+                    txtUsuario.Text = usuario;
+                    txtSenha.Text = senha;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Não foi possível ler o arquivo de configuração selecionado: " + filePath + "\n"
+                        + Models.Funcoes.GetExceptionInfo(ex, "BtnLocalizarConfig_Click"),
+                        "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
         }
 
